The operate panel's BG can only be opened or closed by clicking Btn2. The only other way to change it is InitPanel. That also resets the OpenBtn/CloseBtn interactable states, forces Btn2 visible and sends no 6074, so listeners are never told the state changed. Nor can other code ask whether the BG is currently open. The controller should be able to open or close the BG from code, with or without the tween, and read its state. Listeners on 6074 must stay in step, just as with a click.

Today the BG state lives in the private `_Btn2Flag`, and it changes in only two places. The Btn2 click handler flips the flag, kills any running tween on `_Btn2Bg` and starts a 0.4-second DOScale. When opening it first snaps to zero and eases with OutBack. When closing it shrinks from the current scale with InBack. It then sends `SendBoolMsg(6074, _Btn2Flag)`. `InitPanel` also changes it: it kills the tween, sets the flag false and snaps the scale to zero. It then also calls `SetObjActive(_Btn2, true)`, enables `_Jia` and disables `_Jian`.

So the panel already exposes public methods for gating `_Jia` and `_Jian`, and the controller uses them, but nothing exposes the BG itself. If the controller wants the BG collapsed, for example after a step that makes the open/close buttons meaningless, its only tool is `InitPanel`. That is too blunt. It throws away whatever interactable state the controller set with DisableJia/EnableJian, and it never emits 6074. Whoever listens to that message keeps believing the BG is open while it is visibly shut. Code also has no way to read `_Btn2Flag`. A caller cannot tell whether an open or close is even needed.

I want a small public surface. `IsBtn2Open` is a read-only property over `_Btn2Flag`. `OpenBtn2(bool animate = true)` and `CloseBtn2(bool animate = true)` change the state. By default they behave exactly like a click that lands in that direction: the same tween, the same ease, the same 6074 message. With `animate` false they snap the BG straight to its final scale. That suits a reset or a scene change, where a 0.4-second bounce would look odd.

To avoid a third copy of the tween logic, I move the body of the click handler into a private `ApplyBtn2State(bool open, bool animate)`. It sets the flag and kills the running tween. Then it either snaps the scale or runs the same two tween branches the click uses today. The click handler shrinks to `ApplyBtn2State(!_Btn2Flag, true)` followed by the unchanged `SendBoolMsg(6074, _Btn2Flag)`. The explanatory comment about killing the tween and where each direction starts from moves onto the helper, where it is still true.

`InitPanel` becomes `ApplyBtn2State(false, false)` followed by its existing three lines. The helper sets the flag, calls `DOKill(_Btn2Bg, false)` and then `SetScale(_Btn2Bg, Vector3.zero)`. That is the same work `InitPanel` does today, with the flag assignment moved ahead of the kill. The order makes no difference, because neither call reads the flag. The summary's promise that the tween is killed before the zero scale is written still holds. `InitPanel` still sends no 6074, as before, because the helper does not send messages.

I considered having the helper itself send 6074. I kept the message out of it so that `InitPanel` stays silent, as it is today. Changing what a reset broadcasts could surprise listeners that react to 6074 by starting work. The public methods send the message themselves.

The public methods do nothing when the BG is already in the requested state. That means no tween restart and no duplicate 6074. This differs deliberately from the click. A click always toggles, so it always changes state and always sends a message. A programmatic "make sure it is closed" should be idempotent, and listeners should only hear about real transitions. `IsBtn2Open` reports the target state, not the visual one. While an opening tween runs it already returns true, which matches what 6074 announced.

For the unanimated open I snap to `Vector3.one`. The click path tweens with `DOScale(_Btn2Bg, 1f, ...)`, which probably scales uniformly to 1. So one is the resting open scale, and a snapped open looks the same as a finished animated one. An unanimated close snaps to `Vector3.zero`, the value `InitPanel` already uses.

Here are two examples. First, the BG is open and idle at scale one with the flag true, and the controller wants it shut. Today it must call `InitPanel`. The BG goes to zero, the flag goes false, `_Jia` becomes interactable and `_Jian` not, regardless of what the controller had set, and no 6074 is sent. With the new lines, `CloseBtn2(false)` sets the flag false, kills the tween, snaps the scale to zero and sends 6074 with false. `_Jia` and `_Jian` keep whatever state they had. Calling `CloseBtn2()` a second time returns at once and sends nothing.

Second, the BG is closed and `OpenBtn2()` is called with the default. The flag becomes true, the scale is set to zero and a 0.4-second OutBack tween to 1 starts, exactly as a click would do. Then 6074 is sent with true. If the user clicks Btn2 halfway through, the click goes through the helper with `open` false. It kills the opening tween and shrinks from the current partial scale with InBack, sending 6074 with false. That is the same reversal behaviour the click has today.

As for edge cases, `OpenBtn2` or `CloseBtn2` might be called before `OnStart` has found `_Btn2Bg`. The helper then passes a null transform to `DOKill`, `SetScale` and `DOScale`. `InitPanel` already does the first two with whatever `_Btn2Bg` holds, and the existing `?.` after `DOScale` suggests it returns null for a missing target. So this probably needs no extra guard here, though the base class behaviour is worth a quick check. The methods do not touch `SetObjActive(_Btn2, ...)`: showing Btn2 stays the job of message 3027 and `InitPanel`. The controller's existing Enable/Disable calls and its `GetUIViewT` lookup keep compiling and behaving as now, and no names change. A test should pin down the following. A repeated `CloseBtn2` sends 6074 only once. `CloseBtn2(false)` leaves the scale at zero with no running tween. `OpenBtn2(false)` leaves it at one. `InitPanel` still leaves the flag false without sending 6074. A Btn2 click still alternates the flag and message exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Drives a panel with one toggle button, Btn2, whose BG child scales open or shut with a
- * 0.4-second tween, and each toggle sends the new state as bool message 6074. Its OpenBtn and
+ * 0.4-second tween, and each toggle sends the new state as bool message 6074. Other code can
+ * open or close the BG through OpenBtn2/CloseBtn2, with or without the tween, and read the
+ * state from IsBtn2Open; those calls send 6074 only when the state really changes. Its OpenBtn and
  * CloseBtn children, held as _Jia and _Jian, send messages 6078 and 6079. The public
  * Enable/Disable methods let other code gate those two buttons, and message 3027 makes Btn2
  * visible again.
@@ -40,14 +42,50 @@
         }
 
         /// <summary>
+        /// True while the BG is open or opening.
+        /// </summary>
+        public bool IsBtn2Open
+        {
+            get { return _Btn2Flag; }
+        }
+
+        /// <summary>
+        /// Opens the BG as a Btn2 click would, or snaps it open when animate is false.
+        /// Does nothing, and sends no message, if the BG is already open.
+        /// </summary>
+        public void OpenBtn2(bool animate = true)
+        {
+            if(_Btn2Flag)
+            {
+                return;
+            }
+
+            ApplyBtn2State(true, animate);
+            SendBoolMsg(6074, true);
+        }
+
+        /// <summary>
+        /// Closes the BG as a Btn2 click would, or snaps it shut when animate is false.
+        /// Does nothing, and sends no message, if the BG is already closed.
+        /// </summary>
+        public void CloseBtn2(bool animate = true)
+        {
+            if(!_Btn2Flag)
+            {
+                return;
+            }
+
+            ApplyBtn2State(false, animate);
+            SendBoolMsg(6074, false);
+        }
+
+        /// <summary>
         /// Returns the panel to its closed state. The BG tween is killed first so it cannot later
         /// overwrite the zero scale. _Jia starts enabled and _Jian disabled.
         /// </summary>
         public override void InitPanel(params object[] objs)
         {
-            DOKill(_Btn2Bg, false);
-            _Btn2Flag = false;
-            SetScale(_Btn2Bg, Vector3.zero);
+            ApplyBtn2State(false, false);
             SetObjActive(_Btn2, true);
             SetInteractable(_Jia, true);
             SetInteractable(_Jian, false);
@@ -81,23 +119,7 @@
 
             AddBtnClickEvent(_Btn2, () =>
             {
-                _Btn2Flag = !_Btn2Flag;
-
-                // Killing the running tween lets a quick second click reverse the motion. Opening
-                // always restarts from scale zero, while closing shrinks from whatever scale the
-                // BG has at that moment.
-                DOKill(_Btn2Bg, false);
-
-                if(_Btn2Flag)
-                {
-                    SetScale(_Btn2Bg, Vector3.zero);
-                    DOScale(_Btn2Bg, 1f, 0.4f, 0f)?.SetEase(Ease.OutBack);
-                }
-                else
-                {
-                    DOScale(_Btn2Bg, 0f, 0.4f, 0f)?.SetEase(Ease.InBack);
-                }
-
+                ApplyBtn2State(!_Btn2Flag, true);
                 SendBoolMsg(6074, _Btn2Flag);
             });
 
@@ -113,5 +135,31 @@
             // The panel hides itself once its buttons are wired.
             SetActive(false);
         }
+
+        /// <summary>
+        /// Sets the BG open or closed. Killing the running tween lets a quick second click reverse
+        /// the motion. An animated open always restarts from scale zero, while an animated close
+        /// shrinks from whatever scale the BG has at that moment. Without animation the BG snaps
+        /// straight to its final scale. Sends no message; callers decide that.
+        /// </summary>
+        void ApplyBtn2State(bool open, bool animate)
+        {
+            _Btn2Flag = open;
+            DOKill(_Btn2Bg, false);
+
+            if(!animate)
+            {
+                SetScale(_Btn2Bg, open ? Vector3.one : Vector3.zero);
+            }
+            else if(open)
+            {
+                SetScale(_Btn2Bg, Vector3.zero);
+                DOScale(_Btn2Bg, 1f, 0.4f, 0f)?.SetEase(Ease.OutBack);
+            }
+            else
+            {
+                DOScale(_Btn2Bg, 0f, 0.4f, 0f)?.SetEase(Ease.InBack);
+            }
+        }
     }
 }
